The date picker always works with the exact day: the one the user picks, the fixed default, or today. A form that collects a month, such as a period start or a due month, has no way to say so, and every flow behind it must correct the day itself.

Form designers should be able to choose that a picker yields the first or the last day of the month. That choice should hold for the default, for values exchanged with the client, and for server and produced data. Empty and minimum dates stay untouched, and existing forms keep behaving as today.

The picker has one idea of a date: the day it is given. The default is either the fixed date or today, a value coming from the client is cut to its date part and stored, and both GetServerData and ProduceData hand over Value.Value.Date. Nothing in these steps lets a designer say that only the month matters and that the day should be a known one.

That gap costs something on forms that ask for a period. If one user picks 17 February 2024 and another picks 3 February 2024, they mean the same month, but the data carries two different dates. Whoever consumes the form has to normalise them, and has to do it in every place that compares or groups by that date. The picker is the one component that knows what the designer meant, so the choice belongs here.

I add a designer setting, MonthDay, with three values: AsPicked, FirstDay and LastDay. An enum fits better than two booleans, because first and last exclude each other and a pair of flags would allow a combination with no meaning. I leave weeks out on purpose: the first day of a week depends on culture, and the result would then depend on whose culture happens to be in force when the data is read. First and last day of a month have no such ambiguity.

The setting is stored with WritableValue, like DefaultValue, and sits in the same Look And Feel group. It starts as AsPicked, so a form saved before the setting exists should load with the present behaviour. I expect the writable storage to take an enum property as it takes other values, but that should be confirmed with a save and reload. I do not mark it as a ClientOption, because the browser side probably has no use for an option it does not know, and the dates it receives are already adjusted.

The adjustment itself goes into one private method, ToMonthDay, which takes and returns a nullable date. Every path that emits a date goes through it, and so does the ClientData setter. The alternative of adjusting only in the ClientData setter is tempting because it is a single line, but Value can probably also be filled by other routes, such as existing data loaded into the form. Those dates would then slip through to GetServerData and ProduceData unadjusted. Since moving a date to the first or last day of its own month twice gives the same result as doing it once, applying it on both the way in and the way out is harmless.

Take 17 February 2024 as Value. Today GetServerData and ProduceData both put 17 February 2024 under DataName. With FirstDay they put 1 February 2024, and with LastDay they put 29 February 2024, because the length of the month comes from DateTime.DaysInMonth and so respects leap years. With AsPicked they still put 17 February 2024.

The default needs the same treatment, otherwise the picker opens on one day and delivers another. Without static input, a form opened on 17 February 2024 has a default of 17 February now, and 1 February under FirstDay. For a fixed default I apply the same rule, so DefaultValue reads back as the adjusted day. The raw date remains in the field, which means the order in which MonthDay and DefaultValue are assigned does not matter. The price is that if the stored form is written from the property, the adjusted date is what gets saved, and switching back to AsPicked after a reload does not bring the earlier day back. I accept that, since the designer sees the adjusted date in the property.

DateTime.MinValue needs care. The ClientData setter deliberately stores such a result as it is, and code elsewhere may well treat it as no date at all. FirstDay would leave it alone by accident, but LastDay would turn it into 31 January of year 1, which no longer looks empty. ToMonthDay therefore returns any value that falls on that first possible day unchanged. It compares the date part, so a stray time of day on it does not defeat the check. A null goes straight through as null, which keeps an empty picker and a missing fixed default empty.

The ClientData getter has a subtlety of its own. It sends Value without cutting the time, unlike the server side. I do not want AsPicked to change what the client receives, so in that mode the method returns its argument itself and not the date part. Only FirstDay and LastDay yield a pure date. The server and produced data keep taking the date part before the call, so their content in the default mode is the same as now.

I compute the new day with AddDays on the date part instead of building a new DateTime from year and month. That keeps the DateTimeKind of the incoming value, just as Date does, and it avoids a change in Kind that could surface later in time zone conversions. It also stays safe at the top of the range: for December 9999 the last day is 31 December 9999, reached without stepping into a following month that does not exist.

The types at the call sites stay compatible. The dictionaries hold objects, and boxing a nullable date that has a value gives a plain boxed DateTime, so readers of the server and produced data still find the type they expect. CompositeDateTimeField creates this provider with only a component id; that constructor call is unaffected, and the provider it gets starts as AsPicked.

Changing MonthDay also changes what DefaultValue returns, so its setter raises the change notification for both properties. Without the second one, a property view could go on showing the old default until something else refreshes it. The comments that describe the default, the client values and the server data have to mention the month rule as well, since they would otherwise describe only the AsPicked case.

Tests should pin each mode for 17 February 2024 through the ClientData setter, the ClientData getter, GetServerData and ProduceData. They should also cover a null Value, DateTime.MinValue under LastDay, a fixed default under both month modes, and a Value with a time of day under AsPicked, where the client must still receive that time. A last case should check that a new provider reports AsPicked.

@@ -3,6 +3,7 @@
  * default date applies only in static input mode and otherwise is today. The invalid-format
  * message names either the overridden format or the culture's date format. Client values are cut
  * to their date part. Server data and produced data carry only the date part, under DataName.
+ * MonthDay can move all of these dates to the first or last day of their month.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 namespace TorveNor.Design.Form.ComponentData.Composite.DesignDriven.LookAndFeelBased.DateTimeControl
 {
+    /// <summary>
+    /// Which day of the picked month a date picker yields.
+    /// </summary>
+    public enum DatePickerMonthDay
+    {
+        AsPicked,
+        FirstDay,
+        LastDay
+    }
+
     [Writable]
     [ClientOptionProvider]
     public class DatePickerLookAndFeelProvider : BaseDateTimeFieldLookAndFeelProvider
@@ -42,14 +53,37 @@
         [PropertyClassification(6, "Date", new[] { "Look And Feel" })]
         public override DateTime? DefaultValue
         {
-            // Without static input, the default is recomputed as today on each read.
+            // Without static input, the default is recomputed from today on each read. Either
+            // date is then moved to the day that MonthDay asks for.
             get
             {
-                return StaticInput ? defaultDate : DateTime.Today;
+                return ToMonthDay(StaticInput ? defaultDate : DateTime.Today);
             }
             set
             {
                 defaultDate = value;
+                OnPropertyChanged(nameof(DefaultValue));
+            }
+        }
+
+        DatePickerMonthDay monthDay = DatePickerMonthDay.AsPicked;
+
+        /// <summary>
+        /// Day of the month that the picker's dates are moved to. AsPicked leaves them alone.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(7, "Day Of Month", new[] { "Look And Feel" })]
+        public DatePickerMonthDay MonthDay
+        {
+            get
+            {
+                return monthDay;
+            }
+            set
+            {
+                monthDay = value;
+                OnPropertyChanged(nameof(MonthDay));
+                // The default is derived from this setting, so it changes as well.
                 OnPropertyChanged(nameof(DefaultValue));
             }
         }
@@ -84,28 +118,29 @@
         {
             get
             {
-                var buildData = new[] { new TorveNor.ServiceLayer.Services.ContextData.DataPair(DataName, Value) };
+                var buildData = new[] { new TorveNor.ServiceLayer.Services.ContextData.DataPair(DataName, ToMonthDay(Value)) };
                 return buildData;
             }
             set
             {
-                // GetValue is called with false and only the date part is kept. Unlike the
-                // calendar, a DateTime.MinValue result is stored as it is.
-                var calculatedValue = GetValue(new FormDataDictionary(value.ToDictionary()), false)?.Date;
+                // GetValue is called with false and only the date part is kept, moved to the day
+                // that MonthDay asks for. Unlike the calendar, a DateTime.MinValue result is
+                // stored as it is.
+                var calculatedValue = ToMonthDay(GetValue(new FormDataDictionary(value.ToDictionary()), false)?.Date);
                 Value = calculatedValue;
             }
         }
 
         /// <summary>
         /// Adds the date part under DataName only when both DataName and Value are set, so the
-        /// dictionary is empty otherwise.
+        /// dictionary is empty otherwise. The date is moved to the day that MonthDay asks for.
         /// </summary>
         public override IDictionary<string, object> GetServerData()
         {
             var ctxVars = new Dictionary<string, object>();
             if (DataName != null && Value != null)
             {
-                ctxVars.Add(DataName, Value.Value.Date);
+                ctxVars.Add(DataName, ToMonthDay(Value.Value.Date));
             }
             return ctxVars;
         }
@@ -115,9 +150,32 @@
             var ctxVars = new Dictionary<string, object>();
             if (DataName != null && Value != null)
             {
-                ctxVars.Add(DataName, Value.Value.Date);
+                ctxVars.Add(DataName, ToMonthDay(Value.Value.Date));
             }
             return ctxVars;
         }
+
+        /// <summary>
+        /// Moves a date to the first or last day of its month, as MonthDay asks. With AsPicked the
+        /// date is returned unchanged, including any time of day.
+        /// </summary>
+        private DateTime? ToMonthDay(DateTime? date)
+        {
+            // DateTime.MinValue can stand for a missing date, so it is never moved.
+            if (date == null || date.Value.Date == DateTime.MinValue)
+            {
+                return date;
+            }
+            DateTime day = date.Value.Date;
+            switch (MonthDay)
+            {
+                case DatePickerMonthDay.FirstDay:
+                    return day.AddDays(1 - day.Day);
+                case DatePickerMonthDay.LastDay:
+                    return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+                default:
+                    return date;
+            }
+        }
     }
 }
